The re-spin start popup depends on states that each scene must supply, and callers can pass their own scene. When the scene lacks the chosen state, or that state has no enter action to close the popup, Init fails with a bare null reference that says nothing about the cause. It should fail with an InvalidOperationException naming the scene and the state and, for a missing state, the re-spin counts that selected it. A hide state without an enter action should not break the start button; the popup should simply close. Correctly built scenes must behave as they do today.

Init picks one of two states by id, "respins" when the current count is at or above the maximum and "last_respin" otherwise, and then uses whatever the lookup returned. Nothing checks that the lookup found anything. The same class already knows the lookup can come back empty, because DoCloseThroughHide compares hideState with null before using it. So the optional state is guarded and the two mandatory ones are not.

This matters because the scene is not fixed. One constructor uses the built-in path "slot/popups/start_respins/scene.object", the other takes any path, and the screen factory exposes a variant that passes a caller's scene through. A scene made for one particular game can easily lack a state or spell its id differently, and the person who has to fix that needs to know which scene and which id are involved.

Take a maximum of 3 and a current count of 2, with a scene that has no "last_respin". Today state is null and the very next line reads state.EnterAction, so the result is a NullReferenceException with no scene, no id and no counts. With the new lines the same call throws an InvalidOperationException saying that the scene at its path has no state 'last_respin', needed for 2 current re-spins with a maximum of 3.

The "respins" side is a little worse. With a maximum of 3, a current count of 3 and a start button in the scene, the branch only subscribes to TouchUp and never touches the state. A null therefore gets past it and probably trips something further on, once the button handler is already attached. Checking inside the lookup moves the failure to the first moment it can be known, before anything is subscribed.

I want the counts in the missing-state message because they decide which id is looked up. The direction of that comparison is not what one would guess from the names: 3 or 4 against a maximum of 3 leads to "respins", 2 leads to "last_respin". Someone who reads only that "last_respin" is missing might doubt the choice itself, and the two numbers settle that at once.

The second gap is the enter action. Where there is no button, and always for "last_respin", its Done event is what closes the popup. A state with no enter action would give the same bare null reference today. Whether the engine ever leaves that property null is something I still have to check, but the guard is cheap and its message can say the useful thing, that the popup would never close. With a button present the enter action is not needed, so I must not demand it there; the check belongs with the subscription, not with the lookup.

I considered closing the popup quietly with false when a mandatory state is missing, since the class already does something similar for hide. I reject that for Init. The player would lose the announcement without anyone noticing, and a broken scene would pass as a working one. These calls already fail today, so a clearer exception takes nothing away from a caller who relies on success. The exception type does change, which would only matter to code that catches NullReferenceException on purpose, and that is unlikely.

Hide is different. It runs from a touch, after the popup has done its job, and it is only a closing animation. The present condition covers a missing hide state but not one without an enter action, where reading Done would throw inside the touch handler and leave the popup open. Extending the condition sends that case to the existing branch that calls DoClose(result). With the button's handler passing false, the popup closes with false, the same value the animated route gives. The comment above the condition has to say that both parts are needed.

To name the scene I need its path after construction. Rather than assume the base class offers it, I keep it in a private field. Chaining the default constructor to the one that takes a path means there is a single place that stores it, and the base class still receives the same two arguments as before. For the state I pass the plain id string into the messages instead of formatting state.Id, because I would have to check how a FastString prints.

I also considered checking both mandatory states on every Init. That would reject a scene that only contains "respins" even when its caller never passes a count below the maximum, and such a caller works today. Only the chosen state is checked, so the stricter behaviour applies exactly where the call would have failed anyway.

Tests should pin down that 2 of 3 without "last_respin" throws an InvalidOperationException whose message contains the scene path, the id and both counts, and that 3 of 3 without "respins" does so with and without a button. A state lacking an enter action should throw when it has to close the popup, but not for "respins" with a button. A touch-up with a hide state that has no enter action should close with false. Finally, a complete scene should still close when the enter action finishes, or after hide when there is a button.

@@ -3,7 +3,8 @@
  * current and maximum counts, writes the count into an optional text, and posts the chosen state
  * to the scene's state machine. The popup closes with false when that state's enter action
  * finishes or, with a start button, after a touch-up plays the hide state. OnShow raises Show for
- * outside listeners.
+ * outside listeners. When the scene lacks the chosen state, or the enter action that has to close
+ * the popup, Init throws an InvalidOperationException that names the scene and the state.
  */
 using System;
 using Evtero;
@@ -22,13 +23,14 @@
     {
         public event Action Show = () => { };
         public StartReSpinPopup(IContentManager popupContentManager)
-            : base(popupContentManager, "slot/popups/start_respins/scene.object")
+            : this(popupContentManager, "slot/popups/start_respins/scene.object")
         {
         }
 
         public StartReSpinPopup(IContentManager popupContentManager, string scene)
             : base(popupContentManager, scene)
         {
+            _scenePath = scene;
         }
 
         public override void OnShow()
@@ -40,6 +42,9 @@
         TextSceneObject _reSpinText;
         SceneObject _startReSpinBtn;
 
+        // Kept so that errors can name the scene that has to be fixed.
+        readonly string _scenePath;
+
         public void Init(int maxReSpinAmount, long currentReSpins)
         {
             State state;
@@ -48,19 +53,19 @@
             // current of 3 or 4 gives respins, while 2 gives last_respin.
             if (currentReSpins >= maxReSpinAmount)
             {
-                state = _sceneObject.StateMachine.FindStateById<State>("respins");
+                state = FindRequiredState("respins", maxReSpinAmount, currentReSpins);
 
                 // A button keeps the popup open until touch-up; without one, it closes as soon as
                 // the state's enter action completes.
                 if (_startReSpinBtn != null)
                     _startReSpinBtn.TouchUp += (o, touch, arg3) => DoCloseThroughHide(false);
                 else
-                    state.EnterAction.Done += () => DoClose(false);
+                    CloseAfterEnterAction(state, "respins");
             }
             else
             {
-                state = _sceneObject.StateMachine.FindStateById<State>("last_respin");
-                state.EnterAction.Done += () => DoClose(false);
+                state = FindRequiredState("last_respin", maxReSpinAmount, currentReSpins);
+                CloseAfterEnterAction(state, "last_respin");
             }
 
             var amountStr = currentReSpins.ToString();
@@ -77,9 +82,10 @@
         {
             var hideState = _sceneObject.StateMachine.FindStateById<State>("hide");
 
-            // Closes after the hide state's enter action when the scene defines one, otherwise
-            // immediately with result.
-            if (hideState != null)
+            // Closes after the hide state's enter action when the scene defines both the state and
+            // the action, otherwise immediately with result. Hiding is only an animation, so a scene
+            // without it must not keep the popup open.
+            if (hideState != null && hideState.EnterAction != null)
             {
                 hideState.EnterAction.Done += () => DoClose(false);
                 _sceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(hideState.Id));
@@ -90,6 +96,38 @@
             }
         }
 
+        // Finds the state that Init has chosen. The counts are part of the error because they decide
+        // which of the two states is needed.
+        private State FindRequiredState(string stateId, int maxReSpinAmount, long currentReSpins)
+        {
+            var state = _sceneObject.StateMachine.FindStateById<State>(stateId);
+
+            if (state == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Re-spin start popup scene '{0}' has no state '{1}', " +
+                    "needed for {2} current re-spins with a maximum of {3}.",
+                    _scenePath, stateId, currentReSpins, maxReSpinAmount));
+            }
+
+            return state;
+        }
+
+        // Closes the popup with false once the state's enter action is done. A state without that
+        // action is rejected, because nothing else would close the popup.
+        private void CloseAfterEnterAction(State state, string stateId)
+        {
+            if (state.EnterAction == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "State '{0}' in re-spin start popup scene '{1}' has no enter action, " +
+                    "so the popup would never close.",
+                    stateId, _scenePath));
+            }
+
+            state.EnterAction.Done += () => DoClose(false);
+        }
+
         protected override void InitializeComponents()
         {
             _reSpinText = _sceneObject.FindById<TextSceneObject>(FastString.Make("respin_text"));
